The page selection for printing accepts single pages ("7"), closed ranges ("2-4") and ranges open at the end ("8-"). A range open at the start, such as "-3", silently matches nothing. It should mean "from page 1 up to 3", so users can ask for the first pages of a job.

PrintPrintingJob splits the pages string on commas, then splits each item on '-'. For an item like "-3" the split gives an empty first part and "3". int.TryParse on the empty first part fails and leaves begin at 0. The match test requires begin > 0, so the item can never select a page. The comment beside the parsing says an item that fails to parse matches nothing, so this is the documented behaviour. It is still a gap, because the mirror form "8-" is already supported by treating an empty second part as 999999.

The natural fix copies the existing end-side handling. When the item has a dash and the part before it is blank, begin becomes 1. I choose 1 rather than numberOfFirstPage. Page numbers are what the user types, and begin must stay positive to pass the begin > 0 guard. A job whose numbering starts above 1 still works: for "-3" with first page 5, no page falls in 1 to 3, which is what the user asked for. I compare the trimmed first part with "" so that " -3" behaves the same way. That fits int.TryParse, which already tolerates surrounding whitespace.

Example: with pages "-3" and numberOfFirstPage 1, the present code gives begin 0, so nothing prints and the method still returns the count of pages read. With the change, begin is 1 and end is 3, so pages 1, 2 and 3 print. The item "-" alone now gives begin 1 and end 999999 and selects every page. Today it selects nothing, and the new result is consistent with both open ends. Inputs such as "abc" or "x-3" still go through TryParse, give begin 0 and match nothing, as before. "2-4,7" is unchanged.

I also update the method summary and the inline comment so they list the new form. Tests should cover "-3" printing pages 1 to 3, " -3" with a leading space, "-3" with a first page above 3 printing nothing, and "-" printing everything.

@@ -640,7 +640,8 @@
         /// <summary>
         /// Prints the job's pages that fall in the pages ranges and returns the count of pages read
         /// from the job, including those skipped by the range filter. pages must not be null, and
-        /// an empty or blank string prints everything.
+        /// an empty or blank string prints everything. Items may be single pages, closed ranges,
+        /// ranges open at the end ("8-") or ranges open at the start ("-3", from page 1).
         /// </summary>
         public int PrintPrintingJob(string printerName, byte[] devmode, string pages, int numberOfFirstPage, TravailImpression printingJob)
         {
@@ -737,10 +738,11 @@
                         decisionToPrintThisPage = true;
                     else
                     {
-                        // Comma-separated items, each a single page ("7"), a range ("2-4") or an
-                        // open range ("8-", taken up to 999999). With "2-4,7" and first page 1,
-                        // pages 2, 3, 4 and 7 print. An item that fails to parse gives begin 0 and
-                        // matches nothing.
+                        // Comma-separated items, each a single page ("7"), a range ("2-4"), an
+                        // open range ("8-", taken up to 999999) or a range open at the start
+                        // ("-3", taken from page 1). With "2-4,7" and first page 1, pages 2, 3, 4
+                        // and 7 print, and with "-3" pages 1 to 3 print. Any other item that fails
+                        // to parse gives begin 0 and matches nothing.
                         foreach (string unPagesString in pages.Split(new char[] { ',' }))
                         {
                             string[] pagesInterval = unPagesString.Split(new char[] { '-' });
@@ -748,7 +750,11 @@
                             if (pagesInterval.Length > 0)
                             {
                                 int begin = 0;
-                                int.TryParse(pagesInterval[0], out begin);
+                                // A missing start before the dash means the range begins at page 1.
+                                if (pagesInterval.Length > 1 && pagesInterval[0].Trim() == "")
+                                    begin = 1;
+                                else
+                                    int.TryParse(pagesInterval[0], out begin);
                                 int end = begin;
                                 if (pagesInterval.Length > 1)
                                 {
